StateList can only turn one exact key into another. The postal code lookup is case-sensitive, the name lookup wants the whole name, and both give back a bare string, so text typed by a person, such as " oh " or "Virg", finds nothing. Callers need a way to hand StateList typed text and get back the matching State entries, closest match first, whether the text is a postal code, a name or the start of a word in one. Make it available as FindStates, optionally limited by the usual three include flags. Existing lookups and lists must keep their present results.

StateList answers two questions today, and both assume that the caller already holds a clean key. GetStateNameFromPostalCode is documented as plain case-sensitive equality, and GetPostalCodeFromStateName compares the complete name under the current culture, ignoring case. Both return a string, and both return an empty one when nothing fits. That suits stored data, but it does not suit text that somebody is still typing.

Suppose the list holds an entry with postal code OH and name Ohio, and the text is " oh " with a space on either side. The postal code lookup returns an empty string, because neither the case nor the spaces agree. The name lookup also returns an empty string, because " oh " is not Ohio under any casing. A caller would have to trim, change case, try one method and then the other, and would still end up with a string rather than the entry and its type.

Partial text is worse off, since there is nothing to fall back on. With "al" against Alabama, Alaska and Alberta, the name lookup compares whole names and finds none of them. A caller can only fetch the whole array and write its own matching, and each caller would then probably settle on slightly different rules.

The tempting small fix is to loosen the two existing lookups so that they trim and ignore case. I decide against it. The multi-column state combo passes its selected postal code to GetStateNameFromPostalCode, and a stricter or looser answer there changes what it displays. The exact lookups are useful precisely because they are exact, so I leave their behaviour alone and only add a pointer in the postal code method's comment.

Instead I add FindStates, which returns a State array. An array is what GetStateList already gives back, so a consumer can treat the result the same way, and no match is simply an empty array. It also avoids deciding how to represent a single missing State, and it is honest about ambiguity: "al" really does fit several entries, and choosing one silently would be a guess.

Order carries the meaning. An entry whose postal code equals the text comes first, then one whose full name equals it, then names that begin with it, then names in which a later word begins with it. Each entry gets only its best rank, so it can never appear twice. Within one rank the entries keep the order of the underlying list, because I collect them into one bucket per rank while walking the list once and then join the buckets.

For " oh " the text becomes "oh", Ohio matches on its postal code, and it is returned at the front. For "al", with an entry AL for Alabama followed by Alaska and Alberta, the result is Alabama on its code, then Alaska and Alberta on the start of their names. With provinces switched off, Alberta drops out and the other two remain in the same order.

The last rank matters for names of several words. Someone looking for British Columbia may well type "Columbia", and a pure prefix search would miss it. I test the remainder of the name after each space, so "Virginia" puts Virginia ahead of West Virginia, the first being a full name and the second a later word. I stop short of matching anywhere inside a word, because short inputs would then pull in a lot of noise.

Culture needs some care. The name lookup uses Formatter.CurrentCulture, and I keep that for every name comparison so that the new search and the old lookup agree on what counts as the same name. Postal codes are different: they are fixed codes, not words in a language. Under Turkish casing rules "il" and "IL" are not equal when case is ignored, so I compare codes with the invariant culture, where they are.

Null or blank text yields an empty array. A blank box could arguably mean everything, but GetStateList already answers that, and a prefix test with an empty string would succeed for every name and look like a real match. Returning early also means that an entry with an empty postal code, should the data contain one, can never count as a postal code match.

The include flags follow the existing pattern. One form of FindStates takes only the text and searches everything the instance holds, and the other takes the same three flags in the same order as GetStateList. As with that method, the flags can only narrow what the constructor kept, and the comment says so, because somebody who builds a list without provinces and then asks for them here would otherwise be puzzled.

That makes a third place needing the rule about which types are included. At present it is written twice, once as three separate tests in GetStateList and once as a combined condition while the list is being filled. I move it into one private helper, IsIncluded, and let all three ask it. The logic is equivalent: a province, territory or region is kept only if its flag is set, and anything else is always kept. While filling, the filter flag is still checked first, so the unfiltered constructor keeps ignoring the other flags.

The cost is a linear walk with a few string comparisons per entry. A list of states, provinces, territories and regions is short, so I see no reason for an index or a sorted copy. The header comment describes the class as filtering or scanning its list linearly, which remains true, and I extend it to mention the search. Nothing about reading the XML resource has to change, and State itself only needs the name, postal code and type it already exposes.

Tests should pin the ranking above all: a code in lower case with surrounding spaces puts its entry first, a full name comes before a longer name containing it as a later word, and no entry is repeated. They should also cover null, empty and blank text, text that fits nothing, and each flag removing only its own type. The existing checks on the two constructors and on GetStateList with flags guard the shared rule. One more assertion is worthwhile: GetStateNameFromPostalCode still returns an empty string for a lower-case code, so that nobody later merges the exact lookup into the lenient one by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory list of State entries from an XML resource embedded in the assembly. It can
  * drop Canadian provinces, US territories or regions, and it looks up names and postal codes
- * against each other. The parsed XmlDocument is cached in a static field, so later instances reuse
- * it instead of reading the resource again. Each constructor fills the list once; the query
- * methods then filter or scan that list linearly.
+ * against each other. It also ranks the entries that fit a piece of typed text, be it a postal
+ * code, a full name or the start of a word in one. The parsed XmlDocument is cached in a static
+ * field, so later instances reuse it instead of reading the resource again. Each constructor fills
+ * the list once; the query methods then filter or scan that list linearly.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,7 @@
             }
             ArrayList list = new ArrayList();
             foreach(State state in this.stateList) {
-                if (state.Type == StateType.CanadianProvince && !includeCanadianProvinces) continue;
-                if (state.Type == StateType.USTerritory && !includeUSTerritories) continue;
-                if (state.Type == StateType.Region && !includeRegions) continue;
+                if (!IsIncluded(state.Type, includeCanadianProvinces, includeUSTerritories, includeRegions)) continue;
                 list.Add(state);
             }
             return (State[])list.ToArray(typeof(State));
@@ -60,7 +59,7 @@
 
         /// <summary>
         /// Uses case-sensitive string equality. The first match wins, and an empty string means no
-        /// match.
+        /// match. For text typed by a user, see FindStates.
         /// </summary>
         public string GetStateNameFromPostalCode(string postalCode) {
             foreach(State state in stateList) {
@@ -79,6 +78,42 @@
                 if (ci.Compare(state.Name, name, CompareOptions.IgnoreCase) == 0) return state.PostalCode;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Searches every entry the constructor kept. See the overload with the include flags for
+        /// the matching rules.
+        /// </summary>
+        public State[] FindStates(string text) {
+            return FindStates(text, true, true, true);
+        }
+
+        /// <summary>
+        /// Returns the entries that fit typed text, closest match first: an equal postal code, an
+        /// equal name, a name starting with the text, then a name with a later word starting with
+        /// it. Case and surrounding white space are ignored. Entries that match equally well keep
+        /// their list order. Blank text matches nothing. As in GetStateList, types excluded at
+        /// construction cannot come back here.
+        /// </summary>
+        public State[] FindStates(string text, bool includeCanadianProvinces, bool includeUSTerritories, bool includeRegions) {
+            string typed = text == null ? "" : text.Trim();
+            if (typed.Length == 0) return new State[0];
+
+            // One bucket per rank, so a single pass over the list keeps its order within a rank.
+            ArrayList[] buckets = new ArrayList[MatchNone];
+            for (int i = 0; i < buckets.Length; i++) buckets[i] = new ArrayList();
+
+            foreach(State state in stateList) {
+                if (!IsIncluded(state.Type, includeCanadianProvinces, includeUSTerritories, includeRegions)) continue;
+                int rank = GetMatchRank(state, typed);
+                if (rank != MatchNone) buckets[rank].Add(state);
+            }
+
+            ArrayList list = new ArrayList();
+            foreach(ArrayList bucket in buckets) {
+                list.AddRange(bucket);
+            }
+            return (State[])list.ToArray(typeof(State));
         }
 
         /// <summary>
@@ -112,9 +147,7 @@
 
                 // For example, with flags (true, false, true), territories are skipped, while
                 // provinces, regions and US states are kept.
-                if (filter && ((stateType == StateType.CanadianProvince && !includeCanadianProvinces) || 
-                    (stateType == StateType.USTerritory && !includeUSTerritories) ||
-                    (stateType == StateType.Region && !includeRegions))) continue;
+                if (filter && !IsIncluded(stateType, includeCanadianProvinces, includeUSTerritories, includeRegions)) continue;
 				
                 State state = new State(postalCode, stateName, stateType);
                 stateList.Add(state);
@@ -127,6 +160,46 @@
 
         private void AddItemsToList(bool includeCanadianProvinces, bool includeUSTerritories, bool includeRegions) {
             AddItemsToList(true, includeCanadianProvinces, includeUSTerritories, includeRegions);
+        }
+
+        /// <summary>
+        /// Each flag governs its own type only; US states are always included.
+        /// </summary>
+        private static bool IsIncluded(StateType type, bool includeCanadianProvinces, bool includeUSTerritories, bool includeRegions) {
+            if (type == StateType.CanadianProvince) return includeCanadianProvinces;
+            if (type == StateType.USTerritory) return includeUSTerritories;
+            if (type == StateType.Region) return includeRegions;
+            return true;
+        }
+
+        // Ranks of a match, best first. MatchNone must stay last: it is also the number of ranks
+        // that FindStates collects.
+        const int MatchPostalCode = 0;
+        const int MatchFullName = 1;
+        const int MatchNameStart = 2;
+        const int MatchWordStart = 3;
+        const int MatchNone = 4;
+
+        /// <summary>
+        /// Returns the best rank the entry reaches for the text, which must be trimmed and not
+        /// empty.
+        /// </summary>
+        private static int GetMatchRank(State state, string typed) {
+            // Postal codes are fixed codes, so their casing must not depend on the culture.
+            CompareInfo invariant = CultureInfo.InvariantCulture.CompareInfo;
+            if (invariant.Compare(state.PostalCode, typed, CompareOptions.IgnoreCase) == 0) return MatchPostalCode;
+
+            CompareInfo ci = Formatter.CurrentCulture.CompareInfo;
+            if (ci.Compare(state.Name, typed, CompareOptions.IgnoreCase) == 0) return MatchFullName;
+            if (ci.IsPrefix(state.Name, typed, CompareOptions.IgnoreCase)) return MatchNameStart;
+
+            // For example, "Columbia" finds "British Columbia" here.
+            int space = state.Name.IndexOf(' ');
+            while (space >= 0) {
+                if (ci.IsPrefix(state.Name.Substring(space + 1), typed, CompareOptions.IgnoreCase)) return MatchWordStart;
+                space = state.Name.IndexOf(' ', space + 1);
+            }
+            return MatchNone;
         }
 
         private XmlDocument LoadXmlDocument() {
